In InvoiceForm, the text behind a charge's checksum is spelled out twice, once where checksums are stored and once where they are checked. Only a comment warns that the two must match. Invoice checksums repeat their joining step the same way, and both recalculation methods repeat the same fallback to the visible rows. If one copy changes without the other, valid rows are reported as invalid. Each of these rules should exist in one place, shared by storing and checking. Stored checksums, the outcome of each check and the handling of null arguments must stay exactly as they are.

The checksum part of this form has two sides. RecalculateChargeChecksums and RecalculateInvoiceChecksums write a CheckSum onto rows, and HasInvalidCharges and HasInvalidInvoiceChecksums build the text again and compare. The scheme only works if both sides produce the same text for the same data, yet each side currently builds that text for itself.

For charges the copy is exact. Both methods call string.Format with resource 339222 and then Deductible, CoPay, CoIns, Price and NumberOfUnits in that order. The comment in HasInvalidCharges says it outright: if the two differ, no stored checksum can match. A rule that matters this much should not depend on someone reading a comment in one method before changing another.

The failure would also be quiet. Suppose someone swaps CoPay and CoIns in the storing method only. Everything still compiles, and a freshly recalculated charge with two different amounts in those fields then normally fails the check, although nobody has touched it. Only the comment in HasInvalidCharges points back to the second format call as the cause.

For invoices the duplication is partial, and I need to be careful with it. Both methods join one part per charge with resource 248822 as separator and take the checksum of the result. The parts differ, though: the check selects them with GetChargeRecordKey, while the recalculation uses GetChargeRecordSerial. Whether these two return the same value still has to be checked, because that depends on DelegateCache.

I leave that difference alone. Picking one selector for both sides could change which invoices are reported, or which checksums are written, and this work promises neither. So the shared builder takes the parts as a sequence and owns only the separator and the joining. Each caller keeps its own selector, and the one remaining difference between the two sides becomes easier to notice.

My plan is one builder per row type. BuildChargeChecksumText returns the formatted string for a charge, and BuildInvoiceChecksumText returns the joined string for a sequence of parts. The builders return text, not a finished checksum, so Checksum.GetCheckSum is still called directly at the places that store or compare. That keeps its result type out of the new signatures and leaves the comparison itself worded as it is now.

BuildInvoiceChecksumText is generic over the part type. The selectors probably return strings, but nothing in the joining needs that, and a generic sequence parameter accepts whatever Select yields. It also makes the ToArray calls unnecessary, since string.Join accepts a sequence directly. For string parts the outcome is identical: same order, same separator, and a null part counts as empty either way.

With the builders in place, the checks reduce to a question about one row. IsChargeChecksumStale and IsInvoiceChecksumStale answer it, and the two Has methods become an Any over the visible rows. Any stops at the first match just as the early return true does, and it gives false for an empty sequence, which is what the trailing return false gives today. HasInvalidCharges keeps its lazy query, and HasInvalidInvoiceChecksums keeps copying the visible rows into a list first.

The last repetition is the opening of both Recalculate methods: take the argument, and if it is null, use a list of the visible rows. InvoicesOrVisibleRows holds that rule with a null-coalescing expression. The ToList stays, because the loops assign CheckSum on rows, and walking a live grid view while its rows change is probably unsafe. The reset path of the form passes null to both methods, so this fallback is in real use. An empty sequence is not null, so it still passes through and changes nothing.

Take a charge with Deductible 10, CoPay 5, CoIns 0, Price 100 and NumberOfUnits 2. Today both sides format the values 10, 5, 0, 100, 2 through two separate calls, so a stored checksum matches on the next check. With the shared builder both sides format the same five values through one call and it matches again. If Price then becomes 120 without a recalculation, the check builds its text from 10, 5, 0, 120, 2 both before and after, and the comparison with the old CheckSum decides the result in the same way.

For invoices the edge cases are the collections. An invoice whose Charges is null is skipped by the present check, and IsInvoiceChecksumStale returns false for it, which has the same effect on the overall answer. An invoice with an empty Charges list joins to an empty string, whose checksum is still compared, under the old lines and the new ones. On the storing side the null guard stays where it is, so such an invoice keeps whatever CheckSum it already had.

I consider one generic helper that takes a row, a text function and a checksum accessor, and decide against it. Charges and invoices share no shape beyond having a CheckSum, so it would need several delegates to save a couple of lines, and a reader would have to unpick them to see which fields count. Two small builders with plain names say more. I also do not reuse HasChargeCollection for the invoice null test, because I would first have to confirm that it means exactly a null check.

Some comments have to move with the code. The remark about matching the format string in RecalculateChargeChecksums loses its subject once there is only one format call, so the reason goes into the summary of the builder. The note on null and empty Charges goes to the predicate that now makes that decision. The overview at the top of the file describes each side building its own string, and it should describe the shared builders instead. The signatures of the four existing methods do not change, so their callers need no attention.

Tests should pin the behaviour from both directions. A recalculated charge passes the check, and altering any one of the five fields makes it fail, provided the formatted text changes with it. An invoice with null Charges is never reported and never written. An empty Charges list is compared. A null argument covers all visible rows, while an empty sequence leaves every CheckSum alone. For invoices I would also want a case that recalculates and then checks, because it would show whether the key and serial selectors really agree, which is a question to settle separately.

@@ -2,9 +2,9 @@
  * Applies the grid's selected invoices, blocks closing while a load is still running, and writes
  * and checks checksums on invoice and charge rows. Apply builds an id filter, updates the matching
  * selected rows, clears the charge grid and starts a load; the pendingTask it leaves behind is
- * what IsBusy and OnClosing read. Each Recalculate method stores checksums built from row fields,
- * and the Has methods rebuild the same kind of string from visible rows and report the first
- * mismatch.
+ * what IsBusy and OnClosing read. The text behind a checksum comes from one builder for charges
+ * and one for invoices: the Recalculate methods store checksums of that text, and the Has methods
+ * build it again from visible rows and report whether any row mismatches, stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -89,37 +89,54 @@
         }
 
         /// <summary>
+        /// The text a charge's checksum is taken from. Storing and checking both build it here, so
+        /// the format string and the field order cannot differ between them.
+        /// </summary>
+        private static string BuildChargeChecksumText(ChargeClientPatientDTO charge) {
+            return string.Format(ResourceStrings.GetString2(339222), charge.Deductible, charge.CoPay, charge.CoIns, charge.Price, charge.NumberOfUnits);
+        }
+
+        /// <summary>
+        /// True when the stored CheckSum differs from the one rebuilt from the charge's fields.
+        /// </summary>
+        private static bool IsChargeChecksumStale(ChargeClientPatientDTO charge) {
+            return !Checksum.GetCheckSum(BuildChargeChecksumText(charge)).Equals(charge.CheckSum);
+        }
+
+        /// <summary>
         /// Looks only at visible rows that have a charge collection and returns true at the first
         /// charge whose rebuilt checksum differs from its stored CheckSum; with no charges it
         /// returns false.
         /// </summary>
         private bool HasInvalidCharges() {
-            IEnumerable<ChargeClientPatientDTO> charges = invoiceSource.GetVisibleRows()
+            return invoiceSource.GetVisibleRows()
                 .Where(DelegateCache.Instance.HasChargeCollection)
-                .SelectMany(DelegateCache.Instance.GetChargeSet);
-            foreach (ChargeClientPatientDTO charge in charges) {
-                // The format string and field order match RecalculateChargeChecksums; if the two
-                // differ, no stored checksum can match.
-                string values = string.Format(ResourceStrings.GetString2(339222), charge.Deductible, charge.CoPay, charge.CoIns, charge.Price, charge.NumberOfUnits);
-                if (!Checksum.GetCheckSum(values).Equals(charge.CheckSum)) {
-                    return true;
-                }
+                .SelectMany(DelegateCache.Instance.GetChargeSet)
+                .Any(IsChargeChecksumStale);
+        }
+
+        /// <summary>
+        /// The text an invoice's checksum is taken from: one part per charge, in the order given,
+        /// with the same separator for storing and checking. No parts give an empty string.
+        /// </summary>
+        private static string BuildInvoiceChecksumText<T>(IEnumerable<T> chargeParts) {
+            return string.Join(ResourceStrings.GetString2(248822), chargeParts);
+        }
+
+        /// <summary>
+        /// Invoices with null Charges are never stale; an empty list gives an empty string, which
+        /// is still compared.
+        /// </summary>
+        private static bool IsInvoiceChecksumStale(InvoiceClientPatientDTO invoice) {
+            if (invoice.Charges == null) {
+                return false;
             }
-            return false;
+            string keys = BuildInvoiceChecksumText(invoice.Charges.Select(DelegateCache.Instance.GetChargeRecordKey));
+            return !Checksum.GetCheckSum(keys).Equals(invoice.CheckSum);
         }
 
         private bool HasInvalidInvoiceChecksums() {
-            foreach (InvoiceClientPatientDTO invoice in invoiceSource.GetVisibleRows().ToList()) {
-                // Invoices with null Charges are skipped; an empty list joins to an empty string,
-                // which is still compared.
-                if (invoice.Charges != null) {
-                    string keys = string.Join(ResourceStrings.GetString2(248822), invoice.Charges.Select(DelegateCache.Instance.GetChargeRecordKey).ToArray());
-                    if (!Checksum.GetCheckSum(keys).Equals(invoice.CheckSum)) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return invoiceSource.GetVisibleRows().ToList().Any(IsInvoiceChecksumStale);
         }
 
         /// <summary>
@@ -127,28 +144,26 @@
         /// nothing.
         /// </summary>
         private void RecalculateChargeChecksums(IEnumerable<InvoiceClientPatientDTO> invoices = null) {
-            IEnumerable<InvoiceClientPatientDTO> source = invoices;
-            if (invoices == null) {
-                source = invoiceSource.GetVisibleRows().ToList();
-            }
-            foreach (ChargeClientPatientDTO charge in source.SelectMany(DelegateCache.Instance.GetChargesOrEmpty)) {
-                string values = string.Format(ResourceStrings.GetString2(339222), charge.Deductible, charge.CoPay, charge.CoIns, charge.Price, charge.NumberOfUnits);
-                charge.CheckSum = Checksum.GetCheckSum(values);
+            foreach (ChargeClientPatientDTO charge in InvoicesOrVisibleRows(invoices).SelectMany(DelegateCache.Instance.GetChargesOrEmpty)) {
+                charge.CheckSum = Checksum.GetCheckSum(BuildChargeChecksumText(charge));
             }
         }
 
         private void RecalculateInvoiceChecksums(IEnumerable<InvoiceClientPatientDTO> invoices = null) {
-            IEnumerable<InvoiceClientPatientDTO> source = invoices;
-            if (invoices == null) {
-                source = invoiceSource.GetVisibleRows().ToList();
-            }
-            foreach (InvoiceClientPatientDTO invoice in source) {
+            foreach (InvoiceClientPatientDTO invoice in InvoicesOrVisibleRows(invoices)) {
                 // Invoices with null Charges keep whatever CheckSum they already had.
                 if (invoice.Charges != null) {
-                    string serials = string.Join(ResourceStrings.GetString2(248822), invoice.Charges.Select(DelegateCache.Instance.GetChargeRecordSerial).ToArray());
+                    string serials = BuildInvoiceChecksumText(invoice.Charges.Select(DelegateCache.Instance.GetChargeRecordSerial));
                     invoice.CheckSum = Checksum.GetCheckSum(serials);
                 }
             }
         }
+
+        /// <summary>
+        /// The given invoices, or a copied list of all visible rows when the argument is null.
+        /// </summary>
+        private IEnumerable<InvoiceClientPatientDTO> InvoicesOrVisibleRows(IEnumerable<InvoiceClientPatientDTO> invoices) {
+            return invoices ?? invoiceSource.GetVisibleRows().ToList();
+        }
     }
 }
